A locator's element name is validated and, when normalization is on, stored in normalized form, but its role is not. Assigning a role with stray whitespace looks up and keeps the raw text, so it can miss the role type it names. Separately, placeholder namespace URIs are refused only as typed, not in the normalized form that is stored. Roles should follow the same validation and normalization rules as the namespace URI, so a role the validator rejects is refused. A namespace URI that normalizes to a placeholder should be refused with XBRLDC4118W. Null roles, and documents without a validator, must behave as today.

The two ways of changing this locator treat their input differently. setName passes the namespace URI through the validator as an anyURI and, if NormalizeValueEnabled is set, keeps the normalized string. The Role setter copies value into role and hands it straight to checkRole, then stores either the matched type's RoleURI or the interned raw text. A role is a URI just as the namespace is, so the difference looks like an omission rather than a rule.

Take the role "urn:sample:role-a " with a trailing space, on a document that has a validator and normalization enabled. Today checkRole receives the string with the space. If the lookup compares text exactly, which is probable but should be checked, no role type matches. Where a missing type is tolerated, m_role then keeps the space; where it is an error, the caller is probably told that a declared role does not exist. With the role normalized first, validate should return "urn:sample:role-a", the lookup gets that string, and m_role holds the clean URI whether or not a type is found.

The second gap is in setName itself. isPhNsURI is asked about namespaceURI before the validator has run, yet the value that goes on to checkRole may be the normalized one. If a placeholder URI arrives with a leading space, and isPhNsURI does not ignore whitespace itself, the first test passes, normalization strips the space, and the placeholder ends up as the element's namespace. The test has to hold for the value that is kept, not only for the value that was typed.

I could simply move the placeholder test below the validation, but then a plain placeholder would meet the validator first and might fail with a different exception. Testing the input and then testing the result keeps XBRLDC4118W for everything that gets it now and adds only the missed case. Because the same test is needed twice, it becomes a small private method, checkPlaceholderNsURI. In the new case the message argument is the normalized URI, since that is the string found to be a placeholder.

For the role I prefer sharing the validation step to trimming the string in the setter. A trim would ignore NormalizeValueEnabled and would be a second, weaker idea of what a normalized URI is. So the anyURI part of setName moves into normalizeAnyURI, which returns the interned normalized form only when the validator supplies one and normalization is enabled, and otherwise returns its argument. setName keeps its order: namespace first, then the NCName.

Null needs care. A null role is a legitimate way to have no role, and I do not know how validate treats null, so the setter calls the validator only for a non-null role. The helper itself has no null guard, because setName already passes a null namespace to validate and that result should not shift. With no validator the setter goes directly to checkRole with the raw value, exactly as now. With a validator but normalization disabled, the role is validated but kept as given.

The visible consequence is that a malformed role, which the setter does not validate today, is now put to the validator, which probably throws. That happens before m_role is assigned, so the previous role survives. clone assigns Role through the same property, so a copy into a document with a stricter validator can now be refused for its role, as it already can be for its name. The setter's comment about storing the raw value also stops being true and has to say what is kept.

Tests should pin the padded role with normalization on, both with and without a matching role type, and the same role with normalization off, where the stored text keeps its space if no type matches. Further cases are a null role, a malformed role that leaves the old one in place, a plain placeholder namespace and a padded one, both expecting XBRLDC4118W with the old name retained. An ordinary namespace and local name should come out of setName as they do today.

@@ -107,29 +107,23 @@
 		}
 
 		/// <summary>
-		/// Placeholder namespace URIs throw XBRLDC4118W. When a validator exists, the normalized
+		/// Placeholder namespace URIs throw XBRLDC4118W, whether given as such or only after
+		/// normalization. When a validator exists, the normalized
 		/// URI and NCName forms replace the input only if normalization is enabled. checkRole runs
 		/// against the current role before the fields are written, so a disallowed rename throws
 		/// and keeps the old name.
 		/// </summary>
 		public virtual void setName(String namespaceURI, String localName)
 		{
-			if (namespaceURI != null && XBRLStringManager.isPhNsURI(namespaceURI))
-			{
-				String[] tmpStrArr = { namespaceURI };
-				throw new XBRLIllegalArgumentException(XBRLItemCode.XBRLDC4118W, tmpStrArr);
-			}
+			checkPlaceholderNsURI(namespaceURI);
 
 			XBRLValidator validator = Validator;
 			XBRLDataProperties ddProps = DataProperties;
 			if (validator != null)
 			{
-				String nmzNSuri = validator.validate(namespaceURI,
-					XBRLValidator.XML_SCHEMA_NS_URI, "anyURI");
-				if (nmzNSuri != null && ddProps.NormalizeValueEnabled)
-				{
-					namespaceURI = String.Intern(nmzNSuri);
-				}
+				namespaceURI = normalizeAnyURI(validator, namespaceURI);
+				// Normalization may turn the input into a placeholder, so test the result too.
+				checkPlaceholderNsURI(namespaceURI);
 
 				String nmzName = validator.validateNCName(localName);
 				if (nmzName != null && ddProps.NormalizeValueEnabled)
@@ -155,10 +149,16 @@
 			set
 			{
 				String role = value;
+				XBRLValidator validator = Validator;
+				// A null role means no role, so there is nothing to validate.
+				if (role != null && validator != null)
+				{
+					role = normalizeAnyURI(validator, role);
+				}
 
 				RoleTypeInt roleType = checkRole(NamespaceURI, LocalName, role);
-				// A matched role type supplies its own URI string; otherwise the interned raw
-				// value is stored.
+				// A matched role type supplies its own URI string; otherwise the role is stored
+				// interned, in its normalized form if normalization is enabled.
 				m_role = (roleType != null) ? roleType.RoleURI : Utils.intern(role);
 			}
 		}
@@ -203,6 +203,30 @@
 			return roleType;
 		}
 
+		private void checkPlaceholderNsURI(String namespaceURI)
+		{
+			if (namespaceURI != null && XBRLStringManager.isPhNsURI(namespaceURI))
+			{
+				String[] tmpStrArr = { namespaceURI };
+				throw new XBRLIllegalArgumentException(XBRLItemCode.XBRLDC4118W, tmpStrArr);
+			}
+		}
+
+		/// <summary>
+		/// Validates the value as an anyURI. The normalized form is returned only if
+		/// normalization is enabled; otherwise the value is returned as given.
+		/// </summary>
+		private String normalizeAnyURI(XBRLValidator validator, String uri)
+		{
+			String nmzURI = validator.validate(uri, XBRLValidator.XML_SCHEMA_NS_URI, "anyURI");
+			if (nmzURI != null && DataProperties.NormalizeValueEnabled)
+			{
+				return String.Intern(nmzURI);
+			}
+
+			return uri;
+		}
+
 		public override Locator clone(XLinkDecl xlDecl)
 		{
 			if (xlDecl == null)
